The playback drawer only knows where its owner window is while one of its slide timers is running. Once the drawer is fully open, moving or resizing the main window leaves it where it was, floating over the owner's client area or detached in empty space. A move during a slide also goes wrong, because each step works from the drawer's old screen position. The drawer should stay docked to the owner's right edge when the owner moves or resizes, whether it is open, opening or closing. The slide timing and look must stay the same.

Today the drawer's slide is expressed entirely in absolute screen coordinates. OpenDrawer places the form at startLocationX(), which is the owner's left edge plus its width minus the drawer's width. timerOpen_Tick then adds 10 to this.Location.X on each tick and clamps at ownerRight(). timerClose_Tick subtracts 10 and clamps at startLocationX(). The clip region comes from ownerRight() minus the new X. This works only as long as the owner stays still. The owner's bounds are read at each tick, but the starting point of each step is the drawer's own current Location, which holds whatever the owner's bounds were on the previous tick.

So once the open slide finishes, nothing moves the drawer again until the next open or close. Take an owner at x 100 with width 700. The fully open drawer sits at X 800. If the user drags the owner to x 300, the owner's right edge is now 1000, but the drawer stays at 800, fully unclipped, covering 200 px of the owner's client area. A later CloseDrawer makes things worse. The first close tick computes 790, which is below the new startLocationX() of 792, so it clamps, stops the timer and hides the form in one tick. The hidden width 1000 minus 792 is 208, so everything is clipped at once and the slide never shows.

A move during a slide misbehaves as well. Suppose the drawer is opening at X 650 while the owner's right edge is 800, and the owner is dragged 300 px to the left. The next tick computes 660, which exceeds the new ownerRight() of 500, so the drawer jumps to 500 in one step. Dragged 300 px to the right instead, the next tick gives 660 against a right edge of 1100. The hidden width is 440, more than the drawer's whole width, so the drawer spends about 24 ticks crawling along fully clipped before anything becomes visible again.

The root cause is that the animation state lives in the screen position. The fix I want is to keep the state in a single number, the revealed width: how many pixels of the drawer stick out past the owner's right edge. It runs from 0, fully tucked behind the owner, to Width, fully open. The screen position then always follows from the owner's current bounds. A new locationX() returns startLocationX() plus _revealedWidth. With the owner at x 100, width 700 and a drawer width of 208, a revealed width of 50 gives 642. A revealed width of 0 gives startLocationX(), and Width gives ownerRight(), which matches the two clamp points the present code uses. The clip width follows too: the old ownerRight() minus X becomes Width minus _revealedWidth.

With that in place, the timers only ever change _revealedWidth. The open tick adds 10 and clamps when the result is greater than Width. The close tick subtracts 10 and clamps, stops and hides when the result is below 0. These are the same comparisons as today, moved into the new coordinate. For a 208 px drawer opening from 0, the revealed width runs 10 through 200, then 210 exceeds 208 and clamps. That is still 21 ticks, and the hidden width still falls from 198 to 0, so the right side emerges first exactly as now. Closing from fully open runs 198 down to 8, then −2 clamps to 0 and the form hides. In every tick I keep the order of the present code: the open tick sets Location before the region, and the close tick sets the region before Location. That way the visible frames do not change.

For the drawer to follow the owner between ticks, it has to hear the owner's LocationChanged and SizeChanged events. Form has no event for a change of Owner, so I cannot hook the owner the moment it is assigned. Instead, a private trackOwner method is called at the start of OpenDrawer and CloseDrawer. It compares the given owner with the one it last hooked. If they differ, it detaches the handlers from the old owner and attaches them to the new one. Every geometry helper already needs Owner by the time a drawer method runs, so those two entry points are the natural places. Reassigning Owner while the drawer sits open without calling either method is not followed until the next open or close. I accept that, because the main form creates the drawer once and drives it only through these two methods.

The single handler for both owner events sets Location to locationX() and locationY() and leaves the region alone. The region depends only on _revealedWidth, and rebuilding it on every mouse move while the owner is dragged would be wasted work. The handler returns early in three cases. The first is when the drawer is not Visible: a hidden drawer gets placed afresh by OpenDrawer anyway. The second is when Owner has become null, because locationX() would otherwise throw inside an event raised by a former owner. The third is when the owner's WindowState is Minimized. A minimized window reports a parking position far off screen, and Windows already hides owned forms while the owner is minimized. When the owner is restored it raises LocationChanged and SizeChanged with real bounds again, so the drawer snaps back into place.

I considered simply recomputing X from the owner inside the timer ticks and leaving the open state alone. That would fix a move during a slide, but not the far more common case of a fully open drawer being left behind. I also considered repositioning the drawer from the owner's Move handler in the main form. That would put the drawer's geometry rules in two classes and require every owner to remember to do it. The drawer already owns all its geometry helpers, so the following belongs here.

OpenDrawer keeps its present meaning. It resets _revealedWidth to 0, clips the full width and parks the form at locationX(), which at that moment equals startLocationX(). Then it stops timerClose, starts timerOpen and shows the form. A second call while already open still restarts the slide from nothing, as it does now. CloseDrawer still stops timerOpen and starts timerClose, and it now continues from the current revealed width rather than the current X. The visible effect is identical unless the owner moved, and that case is the one being fixed.

Three other places need care. The timerClose summary says both timers step "the form" 10 px. Now they step the revealed width, so I correct that comment, and I add field documentation for _revealedWidth and _trackedOwner. The file header describes OpenDrawer as parking the form and timerOpen as moving it per tick, which no longer says how the slide is tracked, so I rewrite it to describe the revealed width and the owner tracking. Dispose has to detach from the tracked owner. Otherwise a main form that outlives the drawer would keep delivering move events to a disposed form, and would keep it reachable. Calling trackOwner(null) when disposing is true handles both problems. The existing components cleanup stays as it is.

One edge case deserves attention: CloseDrawer on a drawer that was never opened. Today the first close tick computes a location below startLocationX() for any owner to the right of the origin, so it clamps, stops and hides. With the new lines, _revealedWidth starts at 0, the first tick gives −10, which clamps to 0, stops and hides. The result is the same, and the form ends up parked at startLocationX() in both versions.

Nothing the main form uses changes. OpenDrawer, CloseDrawer, EnableControls, PlaybackButtons, PlaybackMode, AddRecordingDates, SelectDate and the internal controls keep their signatures and behaviour. The new members are private. The excludeRegion comment about a width of 0 leaving the whole outline still holds, because the function itself is untouched.

A test should pin down five things. First, opening against an owner at x 100 and width 700 ends at X 800 after 21 ticks, with the revealed width at 208. Second, moving the owner to x 300 while open puts the drawer at X 1000 without changing its region. Third, moving the owner during an opening slide keeps the drawer's offset from the owner's right edge and does not jump or crawl. Fourth, a close after such a move still takes 21 ticks before the form hides. Fifth, a minimized owner does not drag the drawer to the parking area, and after disposal the owner's events no longer reach the drawer.

@@ -1,10 +1,14 @@
 /*
  * Implements a borderless playback panel that slides out from the right edge of its owner window
  * and back again, holding transport buttons plus a time-search calendar and an event-search list.
- * OpenDrawer parks the form just inside the owner's right edge with its whole outline clipped
- * away. timerOpen then moves it 10 px per 10 ms tick while excludeRegion reveals only the part
- * past the owner's edge, and CloseDrawer runs the reverse with timerClose and hides the form at
- * the end. Every geometry helper reads Owner, so an owner must be set before the drawer moves. On
+ * The slide is tracked as a revealed width, from 0 (fully tucked behind the owner's right edge)
+ * to Width (fully out). OpenDrawer resets that width to 0 and parks the form just inside the
+ * owner's right edge with its whole outline clipped away. timerOpen then grows the width by 10 px
+ * per 10 ms tick while excludeRegion reveals only the part past the owner's edge, and CloseDrawer
+ * runs the reverse with timerClose and hides the form at the end. The screen position is always
+ * worked out from the owner's current bounds plus the revealed width, and the drawer follows its
+ * owner's move and resize events, so it stays docked to the owner's right edge while open or
+ * sliding. Every geometry helper reads Owner, so an owner must be set before the drawer moves. On
  * load the two button groups are filled, and every control except the two search-mode buttons is
  * disabled.
  */
@@ -29,10 +33,23 @@
         // Timer control when open or close this form
         private System.Windows.Forms.Timer timerOpen;
         /// <summary>
-        /// Both timers tick every 10 ms and step the form 10 px, and each drawer method stops the
-        /// other timer first so only one moves the form at a time.
+        /// Both timers tick every 10 ms and step the revealed width 10 px, and each drawer method
+        /// stops the other timer first so only one moves the form at a time.
         /// </summary>
         private System.Windows.Forms.Timer timerClose;
+
+        /// <summary>
+        /// How many pixels of the drawer currently stick out past the owner's right edge, from 0
+        /// when fully tucked away to Width when fully open. The timers change only this value, and
+        /// the screen position is derived from it and the owner's current bounds.
+        /// </summary>
+        private int _revealedWidth;
+
+        /// <summary>
+        /// The owner whose move and resize events are being followed, kept so the handlers can be
+        /// detached again when the owner changes or this form is disposed.
+        /// </summary>
+        private Form _trackedOwner;
 
         /// <summary>
         /// Together with the event list's paging, decides whether the event Next button is enabled
@@ -185,10 +202,15 @@
 
         public void OpenDrawer()
         {
-            // Clipping the full width before Show means the drawer first appears with nothing
-            // visible, parked behind the owner's right edge.
-            excludeRegion(this.Width);
-            this.Location = new Point(startLocationX(), locationY());
+            // Follow the current owner so that moving or resizing it while the drawer is out
+            // carries the drawer along.
+            trackOwner(Owner);
+
+            // Resetting the revealed width to 0 and clipping the full width before Show means the
+            // drawer first appears with nothing visible, parked behind the owner's right edge.
+            _revealedWidth = 0;
+            excludeRegion(this.Width - _revealedWidth);
+            this.Location = new Point(locationX(), locationY());
             // Stopping a running close slide keeps the two timers from pulling the form in
             // opposite directions.
             timerClose.Stop();
@@ -198,8 +220,10 @@
 
         public void CloseDrawer()
         {
-            // The close slide starts from wherever the form is now, so a drawer interrupted while
-            // opening slides back from that point.
+            trackOwner(Owner);
+
+            // The close slide starts from the current revealed width, so a drawer interrupted while
+            // opening slides back from that point, even if the owner has moved in the meantime.
             timerOpen.Stop();
             timerClose.Start();
         }
@@ -318,6 +342,14 @@
             return Owner.Location.X + Owner.Width - this.Width;
         }
 
+        private int locationX()
+        {
+            // Left edge for the current revealed width; 0 gives startLocationX and Width gives
+            // ownerRight, so with an owner at x 100, width 700 and a drawer width of 208, a
+            // revealed width of 50 puts the drawer at 642.
+            return startLocationX() + _revealedWidth;
+        }
+
         private int locationY()
         {
             // The drawer top is held a fixed 31 px below the owner's top on every move.
@@ -346,6 +378,44 @@
             }
         }
         
+        private void trackOwner(Form owner)
+        {
+            // Nothing to do when the same owner is already followed; otherwise the old owner's
+            // handlers are detached first so a replaced owner no longer moves this drawer.
+            if (owner == _trackedOwner)
+            {
+                return;
+            }
+
+            if (_trackedOwner != null)
+            {
+                _trackedOwner.LocationChanged -= new EventHandler(Owner_BoundsChanged);
+                _trackedOwner.SizeChanged -= new EventHandler(Owner_BoundsChanged);
+            }
+
+            _trackedOwner = owner;
+
+            if (_trackedOwner != null)
+            {
+                _trackedOwner.LocationChanged += new EventHandler(Owner_BoundsChanged);
+                _trackedOwner.SizeChanged += new EventHandler(Owner_BoundsChanged);
+            }
+        }
+
+        // Keep the drawer docked to the owner's right edge when the owner moves or is resized.
+        private void Owner_BoundsChanged(object sender, EventArgs e)
+        {
+            // A hidden drawer is placed afresh by OpenDrawer, and a minimized owner reports a
+            // parking position far off screen, so neither case moves the drawer. The clip region
+            // depends only on the revealed width, so only the location needs to follow.
+            if (!this.Visible || Owner == null || Owner.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            this.Location = new Point(locationX(), locationY());
+        }
+
         private void FormPlayback_Load(object sender, EventArgs e)
         {                       
             //
@@ -386,36 +456,39 @@
         // Move this drawer to playback.
         private void timerClose_Tick(object sender, EventArgs e)
         {
-            // With the owner's right edge at 800 and a width of 208, the drawer steps left from
-            // 800 toward 592. When the step passes 592 it clamps, stops the timer and hides the
-            // form, and the hidden width 800 minus X reaches 208, so nothing stays visible.
-            int newLocation = this.Location.X - 10;
-            if (newLocation < this.startLocationX())
-            {
-                newLocation = this.startLocationX();
+            // The revealed width shrinks 10 px per tick; with a width of 208 it runs 198, 188 and
+            // so on down to 8, and the next step below 0 clamps to 0, stops the timer and hides
+            // the form. The hidden width, Width minus the revealed width, then reaches 208, so
+            // nothing stays visible. The position is taken from the owner's bounds on every tick.
+            int revealed = _revealedWidth - 10;
+            if (revealed < 0)
+            {
+                revealed = 0;
                 timerClose.Stop();
                 this.Hide();
             }
 
-            excludeRegion(ownerRight() - newLocation);
-            this.Location = new Point(newLocation, locationY());
+            _revealedWidth = revealed;
+            excludeRegion(this.Width - _revealedWidth);
+            this.Location = new Point(locationX(), locationY());
         }
 
         // Move this drawer back to right position.
         private void timerOpen_Tick(object sender, EventArgs e)
         {
-            // Starting from 592, the ticks reach 602 through 792, then 802 exceeds 800 and clamps,
-            // so the slide takes 21 ticks. The hidden width 800 minus X falls from 198 to 0, so
-            // the drawer's right side emerges first.
-            int newLocation = this.Location.X + 10;
-            if (newLocation > this.ownerRight())
-            {
-                newLocation = this.ownerRight();
+            // Starting from 0, the revealed width reaches 10 through 200, then 210 exceeds a width
+            // of 208 and clamps, so the slide takes 21 ticks. The hidden width, Width minus the
+            // revealed width, falls from 198 to 0, so the drawer's right side emerges first.
+            int revealed = _revealedWidth + 10;
+            if (revealed > this.Width)
+            {
+                revealed = this.Width;
                 timerOpen.Stop();
             }
 
-            this.Location = new Point(newLocation, locationY());
-            excludeRegion(ownerRight() - newLocation);
+            _revealedWidth = revealed;
+            this.Location = new Point(locationX(), locationY());
+            excludeRegion(this.Width - _revealedWidth);
         }
 
         #region Windows Form Designer generated code
@@ -424,6 +497,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Stop following the owner so its move and resize events no longer reach a
+                // disposed drawer.
+                trackOwner(null);
+            }
+
             // The timers and tooltip in components are released only when disposing is true and
             // the container exists.
             if (disposing && components != null)
